The update-check tests can pass or fail for reasons that have nothing to do with the ADU. The wait for the vendor stub ignores whether the stub ever started listening, so a stub that fails to start surfaces later as a confusing caption mismatch. If the stub has already died, the cleanup in `finally` can throw and hide the real failure. The download test also accepts an `ADU-Setup.exe` or `.ran` marker left in the Personal folder by an earlier interrupted run. The tests should report a dead stub directly, keep the original failure visible, and prove that the download and the installer run happen in this run.

StartVendor launches the Python stub and then pumps until a TcpClient can connect to it, but it throws away the bool that Ui.Pump returns. The other tests in this class treat that value as the answer to a question and assert on it, as in "enabled once the box answers" or "the installer ran". Here a stub that never binds, because the port is taken or the script crashed, lets the test carry on. The first sign of trouble is then an assertion such as a Seen list holding "Unable to Connect to Server" where "Your Software is Up to Date" was expected. That reads like an ADU bug when it is really an environment problem.

Both update tests stop the stub in `finally` with vendor.Kill() followed by vendor.WaitForExit(). Process.Kill on a process that has already exited throws; the exact exception depends on the runtime. If the stub died early, that exception escapes from `finally` and replaces the assertion failure that would have explained what went wrong. In the download test it also skips the two File.Delete calls after it, so the downloaded setup and its marker stay on disk.

That leads to the third weakness. The download test checks File.Exists(download) for "downloaded" and polls File.Exists(download + ".ran") for "the installer ran". Both paths sit in the Personal folder, which outlives the test run. If an earlier run was killed before its `finally` ran, or its cleanup threw as described above, both files are already there. The two checks then pass even if this run downloaded nothing and started nothing. Take a run where the ADU never fetches the file: today, with a leftover ADU-Setup.exe and ADU-Setup.exe.ran, "downloaded" and "the installer ran" both hold. After the fix both files are removed first, so "downloaded" fails as it should.

I mean to handle all three as one concern: the vendor stub's lifetime and the files it produces. StartVendor keeps the result of the pump. If the stub never accepted a connection, it stops the stub and fails right there with the message "the vendor stub accepts connections". Stopping it before the assertion matters because the assertion throws before the caller's `try` is entered, so nothing else would kill the process.

Stopping moves into a small StopVendor helper beside StartVendor. It calls Kill only while the process has not exited and always waits for exit. Both `finally` blocks use it, and the comment about freeing the port for the next test moves onto the helper. I considered wrapping Kill in a catch instead. That would have to name whichever exception the runtime throws for an exited process, and checking HasExited states the intent more plainly. A process that exits between the check and the kill is a narrow race, and the test would still report its own failure first in nearly every case.

For the leftover files I delete download and download + ".ran" before the stub starts, and keep the deletes in `finally`. File.Delete does not throw for a missing file in an existing folder, so a clean machine is unaffected. The comment that says only `finally` deletes them becomes false and has to change. Deleting up front is safer than asserting the files are absent, because an absence check would turn one interrupted run into a failure on every later run until someone cleaned the folder by hand.

None of this changes what the tests expect from the ADU. The four InlineData cases keep their captions, the download test keeps its checks on Seen[0], the download, the disposed main form and the marker, and no check is loosened. The only new failure is the explicit one in StartVendor, which replaces a misleading caption mismatch with the true cause.

The "down" case points UpdateUrl at 127.0.0.39 while the stub still listens on 127.0.0.38. It is still served by the stricter StartVendor, since the stub is started and checked the same way there.

@@ -76,9 +76,26 @@
         {
             Process vendor = Ui.StartStub("vendor.py", "127.0.0.38 8080 " + latest + " " + installer);
             // Wait until the vendor stub accepts connections, or the first check could fail for
-            // timing alone.
-            Ui.Pump(() => { try { new TcpClient("127.0.0.38", 8080).Close(); return true; } catch (SocketException) { return false; } });
+            // timing alone. A stub that never listens is stopped and reported here, since the
+            // caller's finally has not been entered yet and the test would otherwise blame the
+            // ADU for a dead port.
+            bool listening = Ui.Pump(() => { try { new TcpClient("127.0.0.38", 8080).Close(); return true; } catch (SocketException) { return false; } });
+            if (!listening)
+            {
+                StopVendor(vendor);
+                Assert.True(listening, "the vendor stub accepts connections");
+            }
             return vendor;
+        }
+
+        private static void StopVendor(Process vendor)
+        {
+            // Kill the stub even when an assertion fails, so the port is free for the next test.
+            // A stub that already exited cannot be killed, and the exception from Kill would
+            // hide the assertion that explains the failure.
+            if (!vendor.HasExited)
+                vendor.Kill();
+            vendor.WaitForExit();
         }
 
         [Theory]
@@ -106,19 +123,20 @@
             }
             finally
             {
-                // Kill the stub even when an assertion fails, so the port is free for the next
-                // test.
-                vendor.Kill();
-                vendor.WaitForExit();
+                StopVendor(vendor);
             }
         }
 
         [Fact]
         public void CheckForUpdatesDownloadsAndStartsANewerVersion()
         {
-            // The download lands in the Personal folder; finally deletes it and the installer's
-            // ".ran" marker.
+            // The download lands in the Personal folder; it and the installer's ".ran" marker are
+            // deleted before the run and again in finally.
             string download = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ADU-Setup.exe");
+            // Copies left by an earlier run that stopped before its cleanup would satisfy the
+            // "downloaded" and "the installer ran" checks on their own.
+            File.Delete(download);
+            File.Delete(download + ".ran");
             Process vendor = StartVendor("20220101", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ADU-Setup.exe"));
             try
             {
@@ -140,8 +158,7 @@
             }
             finally
             {
-                vendor.Kill();
-                vendor.WaitForExit();
+                StopVendor(vendor);
                 File.Delete(download);
                 File.Delete(download + ".ran");
             }
